The player-turned barrel can only be spun freely. A level cannot keep it inside a sensible arc. Code that reads the angle through GetCurrentAngle has no way to put it back, because setting the angle and resetting the data both do nothing. The guide check also misses angles near the 0/360 seam: a guide target of 0 never fires when the barrel sits just left of zero. I want three things: an optional turn range set per launcher, angle setting and resetting that actually move the barrel, and a guide match that works across the seam.

Every click event reaching OnRotate on a FULL_TYPE launcher does the same thing. It adds or subtracts rotateSpeed·deltaTime to the private angle field and writes AxialEuler(Quaternion.Euler(0, 0, -angle)) into m_barrel's rotation. Nothing bounds that field, so a held click drives the barrel round indefinitely in whichever direction is set. For a cannon that should sweep only across the playfield, the designer cannot stop it from pointing into the ground or backwards. This class is the bidirectional player-rotated launcher, and a turn range is the natural next capability for it.

Next to that, two of the overrides are empty. SetCurrentAngle ignores its argument and ResetData has an empty body. GetCurrentAngle returns the real eulerAngles.z in the 0–360 range. Anything in the program that saves that value and later hands it back, or resets launchers between attempts, gets no effect from this class. The only reset in the class lives inline in OnEnable.

The guide test is the third weakness. It compares eulerAngles.z against guideAngle with a plain subtraction. That works for 30 against a z between 29 and 31, but it breaks at the seam. Take guideAngle 0 and a Right turn of 0.5: the rotation is Euler z -0.5, eulerAngles.z reads 359.5, and |359.5 − 0| is 359.5, so the guide never reopens. A guideAngle of -30 can never match at all, because z is never negative. The existing comment even warns that guideAngle must be given in 0–360, and even then the values 0 and 360 only match from one side.

For the range I am adding a public bool useAngleLimit plus minAngle and maxAngle. They are in the same sense as the accumulated field: Right counts up, the other direction counts down, and zero is the rest pose. I am clamping the field rather than the Euler reading. The field is the single source of truth that every write goes through. Clamping eulerAngles.z would put me back into the 0–360 wrap problem, and a range such as -90 to 90 would become two disjoint bands. useAngleLimit defaults to false, so every launcher already placed in a scene keeps its unlimited spin until someone ticks the box. The defaults -90 and 90 only matter once it is ticked.

The clamp is a small private helper. It returns the value unchanged when the limit is off. Otherwise it orders the two bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Mathf.Clamp with min above max would silently pin everything to one side, and swapped inspector values are an easy mistake. In OnRotate the clamp runs right after the step and before isRotate is set and the rotation is written. Example: limits -90/90, angle 89.5, rotateSpeed 90, deltaTime 0.02. The step adds 1.8 for 91.3, the clamp returns 90, and further Right clicks keep it at 90. Left clicks then move it back down normally. isRotate is still set and the guide-close branch still runs on the first click at a limit, so the guide flow is unchanged. The comment on the step now says that the clamp can cut the 1.8-degree example short.

The rotation write appears in two places today with the same negated-z form. It will appear in three once SetCurrentAngle and ResetData need it. So I am moving it into a private ApplyRotation, and the OnEnable comment about using the same form moves with it. That keeps the sign convention in one place, which matters because the round trip with GetCurrentAngle depends on it.

SetCurrentAngle takes the value in GetCurrentAngle's convention. If z = (−angle) mod 360, the inverse is angle = DeltaAngle(0, −z). Example: a Right turn of 30 gives Euler z -30, read back as 330. Passing 330 in gives −330, and Mathf.DeltaAngle(0, −330) is 30, so the barrel returns to the same pose and the field holds 30. The field is not 390 or −330, and the next Left click steps from 30 as expected. The mapping lands in −180..180, so a value from a barrel that had spun several full turns comes back as its shortest equivalent. That is fine because only the pose matters, and the clamp then applies to that equivalent. The parameter is named angle like the field, so the body writes through this.angle. I keep the parameter name because the override signature is shared. SetCurrentAngle deliberately leaves isRotate alone: placing the barrel from code is not a player turn and should not count as one for the guide.

ResetData now clears isRotate, sets the field to ClampAngle(0f) and applies the rotation. OnEnable calls it after base.OnEnable instead of repeating the same three lines. With the limit off this is exactly today's OnEnable behaviour: angle zero, isRotate false, the same quaternion. With the limit on and a range that excludes zero, such as 10 to 50, the reset lands on 10. A reset that immediately violates the configured range would be worse. The base class probably calls ResetData when a level restarts. It still has to be checked that nothing calls it in the middle of play, for example after a shot, where snapping back would be unwelcome. OnEnable already touches m_barrel right after base.OnEnable, so the barrel reference is evidently ready by then.

The guide comparison becomes Mathf.Abs(Mathf.DeltaAngle(eulerAngles.z, guideAngle)) <= 1. DeltaAngle returns the signed shortest difference, so the ≤ 1 window is measured the short way round. The earlier example now gives DeltaAngle(359.5, 0) = 0.5 and the guide opens. A guideAngle of 30 still matches z from 29 to 31, exactly as before. A guideAngle of -30 or 330 both match z near 330. No previously working guideAngle stops matching, because inside 0–360 away from the seam the two formulas agree. The comment's "must be given in that range" is now false, so I am rewriting it to describe the wrap-safe match. The guide path still checks isBoomDriRotation/isGuide in the base class, and I am not touching the isGuide field or its meaning.

The header comment at the top lists OnEnable as the only reset and describes the guide window loosely. I am updating it to mention the optional range, that ResetData and OnEnable both reset (to zero or the nearest limit), and that SetCurrentAngle accepts what GetCurrentAngle returns. The new fields, the helpers and every public name stay compatible: GetCurrentAngle is unchanged, and the two overrides keep their signatures.

A test should pin down four things. First, with useAngleLimit false, repeated Right clicks push the field past 360 exactly as now. Second, with limits -90/90 the field never leaves that band from either direction, and swapped bounds behave the same. Third, SetCurrentAngle(GetCurrentAngle()) leaves the rotation unchanged for a few poses, including ones on both sides of zero. Fourth, a guideAngle of 0 opens the guide at a Right turn of 0.5 and at a Left turn of 0.5, and a guideAngle of 30 still opens it only for z between 29 and 31.

@@ -1,8 +1,11 @@
 /*
  * Turns a player-driven barrel. Start registers for click events, and each one rotates the barrel
- * by rotateSpeed·deltaTime in the set direction, but only for FULL_TYPE launchers. In guide mode,
- * the first turn restores normal time scale and closes the rotate guide, and the guide reopens
- * whenever the barrel comes within a degree of guideAngle. OnEnable resets the angle to zero.
+ * by rotateSpeed·deltaTime in the set direction, but only for FULL_TYPE launchers. With
+ * useAngleLimit the turn is held between minAngle and maxAngle. In guide mode, the first turn
+ * restores normal time scale and closes the rotate guide, and the guide reopens whenever the
+ * barrel comes within a degree of guideAngle, measured the short way round the circle.
+ * OnEnable and ResetData reset the angle to zero (or the nearest limit), and SetCurrentAngle
+ * takes the same 0–360 z angle that GetCurrentAngle returns.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +17,11 @@
     public RotateDirection direction;
     public bool isGuide = false;
     public float guideAngle = 0;
+    // Optional turn range, in the same sense as the accumulated angle: Right turns count up,
+    // the other direction counts down, and zero is the barrel's starting rest position.
+    public bool useAngleLimit = false;
+    public float minAngle = -90f;
+    public float maxAngle = 90f;
     private float angle = 0;
     private bool isRotate = false;
 
@@ -36,10 +44,7 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        isRotate = false;
-        angle = 0f;
-        // Uses the same negated-z form as OnRotate, so a reset matches where later turns start.
-        m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -angle));
+        ResetData();
     }
 
     private void OnRotate()
@@ -57,20 +62,21 @@
             if (direction == RotateDirection.Right)
             {
                 // The step depends on frame time. For example, rotateSpeed 90 at deltaTime 0.02
-                // moves 1.8 degrees per click event.
+                // moves 1.8 degrees per click event, less when the angle limit cuts it short.
                 angle += rotateSpeed * Time.deltaTime;
             }
             else
             {
                 angle -= rotateSpeed * Time.deltaTime;
             }
+            angle = ClampAngle(angle);
             isRotate = true;
-            m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -angle));
+            ApplyRotation();
             if (isGuide)
             {
-                // eulerAngles.z reads 0–360, so guideAngle must be given in that range; guideAngle
-                // 30 matches z from 29 to 31.
-                if (Mathf.Abs(m_barrel.transform.rotation.eulerAngles.z - guideAngle) <= 1)
+                // eulerAngles.z reads 0–360, so the distance is taken with Mathf.DeltaAngle; guideAngle
+                // 30 matches z from 29 to 31, and guideAngle 0 (or 360, or -30 for 330) works across the seam.
+                if (Mathf.Abs(Mathf.DeltaAngle(m_barrel.transform.rotation.eulerAngles.z, guideAngle)) <= 1)
                 {
                     ZS_Entity<ZS_ViewSystemController>.GetEntity().GetViewModule<PlayViewModule>(ViewNames.PLAY_VIEW).OpenCannonRotateGuide(this, 1);
                 }
@@ -98,13 +104,33 @@
 
     public override void ResetData()
     {
-
-
+        isRotate = false;
+        angle = ClampAngle(0f);
+        ApplyRotation();
     }
 
     public override void SetCurrentAngle(float angle)
     {
+        // Takes the same 0–360 z angle that GetCurrentAngle returns, so the two round-trip.
+        this.angle = ClampAngle(Mathf.DeltaAngle(0f, -angle));
+        ApplyRotation();
+    }
 
+    private void ApplyRotation()
+    {
+        // Uses the same negated-z form everywhere, so a reset or a set angle matches where later turns start.
+        m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -angle));
+    }
+
+    private float ClampAngle(float value)
+    {
+        if (!useAngleLimit)
+        {
+            return value;
+        }
+        float low = Mathf.Min(minAngle, maxAngle);
+        float high = Mathf.Max(minAngle, maxAngle);
+        return Mathf.Clamp(value, low, high);
     }
 
     public override string GetModelName()
